ConnectionIcon does more work than it needs to each time its template is applied and its state changes. Every template application hooks tooltip placement onto the control again, so after a few theme or style switches a single tooltip opening computes placement several times. Applying the template again over the same panel also repeats Opening and Closing. Setting ShowFlag allocates each time as well. An icon should do this work once per tooltip, however often its template is applied, and toggling the flag should create no garbage. Otherwise, when Opening and Closing are raised should stay as it is.

The cost sits in OnApplyTemplate. Its first statement subscribes PanelPlacementCalculator.OnToolTipOpening to the control's own ToolTipOpening, with no check for whether that has already happened. The control outlives any one template, so the subscription outlives it too. WPF calls this override each time it builds a new visual tree for the control, for instance after a style or theme change, and each call adds one more copy of the same handler.

A concrete case: an icon whose template is applied three times ends up with three identical placement handlers on itself. One tooltip opening on the control then runs the placement calculation three times, provided nothing marks the event handled along the way. The repeats most likely arrive at the same answer, so nothing looks wrong; the time is simply wasted, at the moment the user is waiting for the tooltip. With a guard that remembers the subscription, the same three applications leave one handler and one calculation.

The panel is a different matter. A fresh template application normally produces a fresh Grid, and that Grid needs its own handlers, so a single flag for everything would be wrong: after a theme switch the new RootPanel would never raise Opening or Closing. What the panel needs is a comparison with the one hooked last. If OnApplyTemplate runs again while the tree is unchanged, FindName returns the same Grid, and today that Grid collects a second set of handlers. One tooltip then raises Opening twice and Closing twice. Comparing references gives one of each. That is the only difference an ancestor listening to these events can notice.

I considered detaching from the previous panel when a new one turns up, which is the usual pattern for template parts. I decide against it because of a tooltip that is open while the template is replaced. Today the old panel keeps its closing handler, so if WPF still reports the close on that panel, Closing goes out and pairs with the earlier Opening. Detaching would drop it. Leaving the handlers there costs little: the reference runs from the discarded panel to the control, so it does not keep the panel alive.

The remembered panel field could keep it alive, though, if a later template has no Grid named RootPanel. So I assign the field on every application, including with null when the lookup finds nothing suitable. A template without that Grid still gets no Opening or Closing, as now, and the old tree can be collected.

For the control-level hook, a class handler registered in the static constructor would avoid even the per-icon subscription. It is tempting, but class handlers run ahead of instance handlers. A consumer who attaches to ToolTipOpening before the template is applied runs first today, and may mark the event handled or adjust the tooltip. Moving placement in front of that could change who has the last word. Subscribing in an instance constructor has the same problem. Keeping the first subscription in OnApplyTemplate and skipping the later ones preserves the order of that first hook.

Each panel currently receives three handlers: placement, a lambda raising Opening, and a lambda raising Closing. The first two can be one method that calls placement and then raises Opening, which saves a subscription per panel and an invocation per tooltip. The subtle point is Handled. With separate handlers, if placement marks the arguments handled, WPF skips the Opening lambda. The combined method therefore has to check args.Handled after placement and return before raising. Placement still comes first, so listeners to Opening continue to see a computed placement.

The control's placement subscription also converts the method group to a delegate for each icon, which can mean an allocation each time depending on the compiler. A static ToolTipEventHandler shared by all icons settles that. The event accepts the same delegate type, so nothing changes in how it is called.

The last repeated cost is ShowFlag. SetValue takes an object, so the setter boxes the bool on every assignment: a hundred toggles from code make a hundred short-lived objects. Two shared boxes, one for true and one for false, bring that to zero, and the getter unboxes them exactly as before. Using the false box as the property's default is natural too, but static initialisers run in textual order, so the boxes must be declared above the dependency property or the default would be null. Icon and Flag are enums with more than two values, and sharing boxes for them would need a lookup that I do not think earns its place.

A test should apply two different templates in turn, raise ToolTipOpening on the current panel and expect exactly one Opening, then do the same for Closing. Another should call OnApplyTemplate twice over one tree and still expect one of each. A third should confirm that ShowFlag defaults to false and reads back both values. Counting placement calls on the control probably needs a look at what PanelPlacementCalculator leaves observable, which still has to be checked.

@@ -3,7 +3,7 @@
  * comes from the theme entry keyed to this type. When its template has a Grid named RootPanel,
  * tooltip opening and closing on that panel are re-raised as the bubbling Opening and Closing
  * routed events, so ancestors can react. PanelPlacementCalculator is hooked to tooltip opening on
- * both the control and the panel.
+ * both the control and the panel, once for each of them however often the template is applied.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -19,6 +19,22 @@
         /// Closing are never raised.
         /// </summary>
         private const string PanelName = "RootPanel";
+
+        /// <summary>
+        /// Shared boxes for ShowFlag, so that setting it does not allocate. They must stay above
+        /// ShowFlagProperty, whose default value uses one of them.
+        /// </summary>
+        private static readonly object TrueBox = true;
+        private static readonly object FalseBox = false;
+
+        /// <summary>
+        /// One delegate shared by all icons.
+        /// </summary>
+        private static readonly ToolTipEventHandler PlacementHandler =
+            PanelPlacementCalculator.OnToolTipOpening;
+
+        private bool _isPlacementHooked;
+        private Grid _hookedPanel;
 
         public static readonly DependencyProperty IconProperty =
             DependencyProperty.Register("Icon", typeof(IconTypes),
@@ -41,7 +57,7 @@
             nameof(Closing), RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(ConnectionIcon));
 
         public static readonly DependencyProperty ShowFlagProperty = DependencyProperty.Register(
-            "ShowFlag", typeof(bool), typeof(ConnectionIcon), new PropertyMetadata(false));
+            "ShowFlag", typeof(bool), typeof(ConnectionIcon), new PropertyMetadata(FalseBox));
 
         /// <summary>
         /// Makes the control look up its default style by its own type, so the theme supplies its
@@ -86,7 +102,7 @@
         public bool ShowFlag
         {
             get => (bool)GetValue(ShowFlagProperty);
-            set => SetValue(ShowFlagProperty, value);
+            set => SetValue(ShowFlagProperty, value ? TrueBox : FalseBox);
         }
 
         /// <summary>
@@ -95,25 +111,41 @@
         /// </summary>
         public override void OnApplyTemplate()
         {
-            ToolTipOpening += PanelPlacementCalculator.OnToolTipOpening;
+            // The control outlives its templates, so one subscription serves all of them.
+            if (!_isPlacementHooked)
+            {
+                ToolTipOpening += PlacementHandler;
+                _isPlacementHooked = true;
+            }
 
-            if (Template.FindName(PanelName, this) is Grid panel)
+            var panel = Template.FindName(PanelName, this) as Grid;
+            if (panel != null && !ReferenceEquals(panel, _hookedPanel))
             {
-                panel.ToolTipOpening += PanelPlacementCalculator.OnToolTipOpening;
-                // Added after the placement handler, so Opening is raised once placement has been
-                // computed for this tooltip.
-                panel.ToolTipOpening += (sender, args) =>
-                {
-                    RaiseEvent(new RoutedEventArgs(OpeningEvent));
-                };
+                panel.ToolTipOpening += OnPanelToolTipOpening;
+                panel.ToolTipClosing += OnPanelToolTipClosing;
+            }
 
-                panel.ToolTipClosing += (sender, args) =>
-                {
-                    RaiseEvent(new RoutedEventArgs(ClosingEvent));
-                };
-            }
+            // A replaced panel keeps its handlers, so a tooltip still open on it can raise Closing.
+            _hookedPanel = panel;
 
             base.OnApplyTemplate();
         }
+
+        private void OnPanelToolTipOpening(object sender, ToolTipEventArgs args)
+        {
+            // Placement goes first, so Opening is raised once it has been computed for this tooltip.
+            PanelPlacementCalculator.OnToolTipOpening(sender, args);
+            if (args.Handled)
+            {
+                return;
+            }
+
+            RaiseEvent(new RoutedEventArgs(OpeningEvent));
+        }
+
+        private void OnPanelToolTipClosing(object sender, ToolTipEventArgs args)
+        {
+            RaiseEvent(new RoutedEventArgs(ClosingEvent));
+        }
     }
 }
